The customer rating shown to riders in the order notification details is computed from at most three reviews, picked in no particular order. The average rating, the per-star counts and the reviews count therefore neither describe the customer's full review history nor stay the same between calls. The statistics should cover every review the customer wrote in the customer role. The displayed review list should stay limited to three entries.

In GetOrderNotificationDetailsForRider2, the review query filters CustomerOrderReviews by the order's CustomerId and ReviewerRole.Customer, then applies Take(3) straight away. That capped query is what the GroupBy for ratingCountsByStars, the totalRating sum, the CountAsync for ratingCount and the OrderReviews projection all build on. The comment even says the cap applies to every statistic. There is no OrderBy before the Take, so the database may return any three matching rows. A customer with twenty reviews is summarised by three arbitrary ones. Because each statistic re-runs the query separately, the three rows behind the average are not even guaranteed to be the three behind the per-star breakdown.

The cap makes sense for the review list, which is a short preview for the rider. It makes no sense for a "general rating", whose whole point is to summarise the customer. So I keep `reviews` as the uncapped filtered query and move Take(3) onto the OrderReviews projection alone. Every statistic then reads from the same full set. The list keeps its current size and content rules, still unordered as it is today. I considered ordering the list as well, but nothing in this method exposes a creation date to sort by, and changing which reviews appear is a separate decision.

Take a customer with five customer-role reviews of 5, 5, 5, 1 and 1 stars. Today the database might hand back the three fives. The result is an AverageRating of 5, an OrdersCount of 3 and RatingCount of {5: 3}. A different plan could just as well yield 5, 1, 1 and an average of about 2.33. With the cap removed from the statistics, the grouping gives {5: 3, 1: 2} and totalRating is 5×3 + 1×2 = 17. ratingCount is 5, so AverageRating is 17/5 = 3.4 and OrdersCount is 5. OrderReviews still holds three entries. For a customer with one review, both versions give the same result, since the cap never bit.

The Any guard still protects the division. If Any succeeds, CountAsync over the same filter is at least 1. A customer with no customer-role reviews still leaves KitchenRating unset. One visible difference for callers is that OrdersCount and the per-star counts can now exceed three. That is the intended correction. The comment describing the query has to change, because it currently says the cap applies to every statistic. I also note at the list that only the list is capped.

A test should seed more than three customer-role reviews for one customer, plus some reviewer-role reviews that must be ignored. It should assert that AverageRating, OrdersCount and each per-star count match the full customer-role set, and that OrderReviews contains exactly three entries. A second case with two reviews should confirm that both the statistics and the list contain those two.

@@ -101,11 +101,10 @@
             if (orderDetails == null) { return null; }
 
             // This is only a query definition. Any, the grouping, the sum, the count and the
-            // review list each run it again. Take(3) caps every statistic at three reviews written
-            // by this customer in the customer role.
+            // review list each run it again. The statistics cover every review written by this
+            // customer in the customer role; only the review list below is capped at three.
             var reviews = DbContext.CustomerOrderReviews
-                .Where(x => x.CustomerId == orderDetails.CustomerId && x.ReviewerRole == ReviewerRole.Customer)
-                .Take(3);
+                .Where(x => x.CustomerId == orderDetails.CustomerId && x.ReviewerRole == ReviewerRole.Customer);
 
             // A successful Any means ratingCount below is at least 1 when the division runs.
             if (reviews.Any())
@@ -139,7 +138,8 @@
                 var orderRating = new OrderKitchenRatingViewModel
                 {
                     CustomerRating = customerGeneralRating,
-                    OrderReviews = reviews.Select(x => new CustomerOrderReviewResponseViewModel
+                    // Only the displayed list is limited to three reviews; the rating above uses all of them.
+                    OrderReviews = reviews.Take(3).Select(x => new CustomerOrderReviewResponseViewModel
                     {
                         CustomerName = x.Customer.Account.Name,
                         Comment = x.Comment,
